The chest window reveals rewards one at a time, and each tap discards the item on screen for good. By the time the last reward is up and the window can be closed, the player sees only that item and has no way to recall what came before, which hurts most with long sets. When the last of several rewards is reached, the window should be able to list everything received, in the order it was revealed, with amounts. Long lists must stay within a configurable number of lines. Windows not set up for the list must behave as today.

The tap handler is where the information gets lost. When the list is not empty it calls rewards.Remove(currentReward), and if anything remains it moves on to another entry. Nothing in that step keeps the dismissed item, so once the player has tapped past a reward the window has forgotten it.

Take three entries, A with amount 2, B and C with amount 1, where C is on screen first. The first tap removes C and, going by the comment there that only the first remaining entry is taken, shows A as its display name plus " x2". The second tap removes A and shows B. Now rewards.Count is 1, the counter, subtitle and sparkles go away, the close button appears, and the only text about rewards is B's name. C and the two As are gone from view.

With the new lines the same three entries end differently. The two taps put C and then A into m_dismissedRewards, and when B comes up the summary label reads C, then A x2, then B, each on its own line. That is the order in which the player saw them, which I think is easier to recognise than the order of the underlying list.

The moment to show the list is the rewards.Count == 1 branch of the handler. That is where the window already switches from stepping through items to letting the player close it, so the summary belongs to the same change of state. Showing it earlier would give away nothing new and would compete with the item that has just popped out of the chest.

I consider taking a full copy of the rewards when a set is loaded instead. That would need the same line in both loading methods, and I would then have to rebuild the reveal order, since the item shown first is not necessarily first in the list. Recording each item as it is dismissed needs one line in one place and gives the right order for free, whichever method filled the list.

Another option is to stop removing entries and walk the list with an index. That touches every count in the handler, including the text for how many are left, and puts working behaviour at risk for no gain. A second small list beside the existing one is the more modest choice. It is created where it is declared, so it does not depend on Init; WinMgr gets the component and calls Init on it, and that arrangement needs no change.

The summary needs somewhere to be drawn, and the existing labels all have a job. I add a public summaryLabel for the prefab to fill. Existing prefabs will not have it assigned, so ShowSummary returns at once when it is null, and the window then looks exactly as it does now. The null check is the switch for the option, which saves a separate flag that could disagree with the label.

A long set could run off the window, so summaryMaxLines limits the height, with 10 as the default and 0 or less meaning no limit. When there are too many entries, the last permitted line becomes a plus sign and the number left out. With the limit at 10, twelve rewards give nine names and then "+3", while exactly ten rewards give all ten names. A limit of 1 still works: it leaves only the count.

I keep that last line free of words on purpose. Any wording would need a new localized message, and I cannot assume a suitable key exists. The mystery box counter already shows a bare number through leftRewardCount.ToString(), so a short numeric form does not look foreign in this window.

Each summary line should read exactly as the item did when it was on screen. That text, the display name plus " x" and the amount when the amount is above 1, is currently spelled out in three places: the tap handler, the alliance gift path and the mystery box path. A fourth copy would be easy to let drift, so I move the expression into GetNameWithAmount and have all of them use it. The expression is unchanged, so an amount of 1 still gives the bare name and an amount of 5 still ends in " x5".

Reset has to clear the record and hide the label. Without that, a second set opened in the same window would start with the previous list still on screen and would later add its own items after the old ones. The null check is needed there too, for prefabs without the label. The record is cleared in every case, since the tap handler fills it whether or not a label is assigned.

One case worth thinking through is a tap after the last reward is already showing. The handler still removes that entry, and it now also goes into m_dismissedRewards. The summary is not rebuilt at that point because the inner count check fails, so the last item does not appear twice. Further taps find an empty list and do nothing, as the comment above the check says. A set with a single reward never reaches the summary at all, because a tap empties the list without entering the final branch; there is nothing to recall in that case anyway.

I leave repeated items alone in the summary. If two separate entries have the same name, they were revealed separately and they get two lines. Merging them here would need a rule for when two items are really the same, and that decision belongs with whatever loads the rewards, not with the list that reports what was shown.

A test should load three rewards with a label assigned, tap twice, and check the exact joined text and that the label is active only after the second tap. It should then load another set and check that the label is hidden and the old names do not return. Twelve rewards with the default limit pin the "+3" line, and ten pin the boundary. The same taps with no label assigned should raise nothing. The label's position against the last reward's sprite still has to be checked in the prefab.

@@ -52,6 +52,23 @@
 	public UIAtlas animAtlas2;
 
 	/// <summary>
+	/// Optional. When assigned, it lists the whole set once the last of several rewards is shown.
+	/// Leave it empty for a window without a summary.
+	/// </summary>
+	public UILabel summaryLabel;
+
+	/// <summary>
+	/// Most lines the summary may use. Entries that do not fit are counted on the last line.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int summaryMaxLines = 10;
+
+	/// <summary>
+	/// Rewards already tapped away, in the order they were shown. Reset clears it.
+	/// </summary>
+	private List<LootItem> m_dismissedRewards = new List<LootItem>();
+
+	/// <summary>
 	/// Reset, SetAllianceGift, SetMysteryBox and the tap handler all use rewards, so this must run
 	/// before any of them or they throw.
 	/// </summary>
@@ -93,6 +110,8 @@
 			// Taps on an empty list do nothing.
 			if(rewards.Count > 0)
 			{
+				// Kept for the summary, which lists rewards in the order they were shown.
+				m_dismissedRewards.Add(currentReward);
 				rewards.Remove(currentReward);
 				if(rewards.Count > 0)
 				{
@@ -107,7 +126,7 @@
 					// The count excludes the item now shown. Example: three entries left gives "2"
 					// plus the items_left text.
 					int leftRewardCount = rewards.Count-1;
-					chestRewardLabel.text = currentReward.GetDisplayName()+(currentReward.amount > 1 ? " x"+currentReward.amount : string.Empty);
+					chestRewardLabel.text = GetNameWithAmount(currentReward);
 					chestRewardSprite.SetUISpriteNameUsingXmlId(currentReward.GetSpriteName());
 					WinMgr.MakePixelPerfectTimesPercent(chestRewardSprite, 1.66f);
 					// The shown item is the last one, so the counter, subtitle and sparkles hide
@@ -118,6 +137,7 @@
 						closeButton.SetActive(true);
 						subtitleLabel.gameObject.SetActive(false);
 						sparkleContainer.SetActive(false);
+						ShowSummary();
 					}
 					else
 					{
@@ -153,6 +173,52 @@
 		closeButton.SetActive(false);
 		subtitleLabel.gameObject.SetActive(true);
 		sparkleContainer.SetActive(true);
+		m_dismissedRewards.Clear();
+		if(summaryLabel != null)
+		{
+			summaryLabel.text = string.Empty;
+			summaryLabel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Display name of a reward, followed by " x" and the amount when there is more than one.
+	/// </summary>
+	private string GetNameWithAmount(LootItem reward)
+	{
+		return reward.GetDisplayName()+(reward.amount > 1 ? " x"+reward.amount : string.Empty);
+	}
+
+	/// <summary>
+	/// Lists the dismissed rewards and then currentReward, one per line. Does nothing when no
+	/// summaryLabel is assigned.
+	/// </summary>
+	private void ShowSummary()
+	{
+		if(summaryLabel == null)
+		{
+			return;
+		}
+
+		List<string> lines = new List<string>();
+		foreach(LootItem item in m_dismissedRewards)
+		{
+			lines.Add(GetNameWithAmount(item));
+		}
+		lines.Add(GetNameWithAmount(currentReward));
+
+		// The last permitted line gives the number of entries left out. Example: 12 rewards with
+		// a limit of 10 give nine names and then "+3".
+		if(summaryMaxLines > 0 && lines.Count > summaryMaxLines)
+		{
+			int namedCount = summaryMaxLines-1;
+			int hiddenCount = lines.Count-namedCount;
+			lines.RemoveRange(namedCount, hiddenCount);
+			lines.Add("+"+hiddenCount.ToString());
+		}
+
+		summaryLabel.text = string.Join("\n", lines.ToArray());
+		summaryLabel.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -216,7 +282,7 @@
 				itemCountLabel.text = leftRewardCount.ToString() + " " + Main.GetInstance().miscMessagesMgr.GetWithLoc("items_left");
 			}
 
-			chestRewardLabel.text = currentReward.GetDisplayName()+(currentReward.amount > 1 ? " x"+currentReward.amount : string.Empty);
+			chestRewardLabel.text = GetNameWithAmount(currentReward);
 
 			chestRewardSprite.SetUISpriteNameUsingXmlId(currentReward.GetSpriteName());
 			WinMgr.MakePixelPerfectTimesPercent(chestRewardSprite, 1.66f);
@@ -286,7 +352,7 @@
 			// Here the counter holds only the number, with no localized text.
 			itemCountLabel.text = leftRewardCount.ToString();
 			
-			chestRewardLabel.text = currentReward.GetDisplayName()+(currentReward.amount > 1 ? " x"+currentReward.amount : string.Empty);
+			chestRewardLabel.text = GetNameWithAmount(currentReward);
 
 			chestRewardSprite.SetUISpriteNameUsingXmlId(currentReward.GetSpriteName());
 			WinMgr.MakePixelPerfectTimesPercent(chestRewardSprite, 1.66f);
